When the local board and the reference state hold a different number of cells, the reconnect resync breaks down. A local list shorter than the reference one raises an out-of-range error while the log text is being built, so the board is never rebuilt, although this is exactly the mismatch the resync exists to repair. A longer local list has its extra cells silently left out of the log, which can make two differing lists look identical. Resync should proceed whatever the two lengths are, and the log should show each list in full. Log text for equal-length lists must stay as it is.

The rebuild is guarded by SequenceEqual between the manager's cellsvalue and the supplied list. That check looks at count as well as order, and the comment above it says outright that lists of different lengths count as a mismatch. So a difference in length is an expected way into this branch, not a misuse of the method. The network side calls CheckAndReconnect with the cell values it has, the two players' cells and a cell index, and nothing in that call promises that the local list has the same size.

The trouble starts right after the guard. The first thing the branch does is build a log string, and the loop that writes the client part runs up to cellsvalue.Count while indexing TikTokToeManager.head.cellsvalue. The comment there admits that both lists must hold the same number of entries. The guard and the dump therefore contradict each other: one accepts unequal lengths as a reason to rebuild, the other cannot survive them when the local list is the shorter one.

Take a supplied list of 1, 2, 0 and a local list of 1, 2. SequenceEqual returns false, the reference part is written as "1,2,0,", and then the client loop asks the local list for index 2 and throws. The exception leaves the method before playerCell is cleared for either player, so none of the reset happens and the board keeps its stale state. A piece of diagnostic text prevents the repair it is meant to describe. With each list written at its own length, the same input gives "1,2,0," for the reference and "1,2," for the client, and execution carries on to the clearing of the owned cells.

The opposite case does not throw but is misleading. With a supplied list of 1, 2 and a local list of 1, 2, 0, the client loop stops after two entries, so both parts of the text read "1,2,". Anyone reading that log sees two equal lists under a message saying they are not equal. Once the local list is walked to its own end, the client part reads "1,2,0," and the reason for the rebuild is plain.

The dump after the replay has the same flaw, since it also bounds its index by the supplied list's count while reading the manager's list. Today a shorter local list fails earlier, so this second spot stays hidden, but mending only the first would simply move the exception to the end of the rebuild, where it would still escape to the caller. Both have to go together.

The smallest option would be to change the two loop bounds to the local list's own count. That would work, but it leaves three near-identical loops in which the bound and the indexed list can drift apart again, which is how this happened. I prefer one private helper that takes a single sequence and enumerates it. With no index and no second list involved, there is no wrong count to pick. Clamping to the shorter of the two lengths would also avoid the exception, but it would keep hiding the tail, so I rule it out. Returning early on unequal lengths is worse still, because it would skip the resync.

The helper takes IEnumerable<byte> rather than a concrete list. The manager's cellsvalue is already compared to a List<byte> through SequenceEqual, so it is certainly usable as a sequence of bytes, and the helper needs nothing more than that. An empty sequence yields an empty string, so an empty list shows up as bare brackets instead of needing a special case.

The text for equal lengths has to come out the same. I keep the "Cells", "Client" and "After" labels, their spacing, the line breaks and the comma after every value, including the last one. For lists of 1, 0 and 1, 2 the opening text still reads "Cells [ 1,0,]" followed on the next line by "Client[ 1,2,]". The final log call keeps receiving the same accumulated string.

Some comments need attention too. The one stating that both lists must hold the same number of entries becomes false and goes away. The public summary is a good place to say that the supplied list may differ in length, and the description at the top can say that each list is dumped at its own length. One thing still has to be checked elsewhere: restarting a cell probably writes into the manager's cellsvalue, and I am not assuming here that it copes with a list that is too short.

A test should pin down three inputs: a shorter local list, a longer one, and equal lengths with different values. The first should get past the opening dump and reach the clearing of both playerCell lists, the second should show the extra local entries in the client part, and the third should compare the whole text with today's wording. Equal lists should still skip the branch entirely.

@@ -3,8 +3,8 @@
  * score texts through the manager, then rebuilds the board, but only when the manager's cellsvalue
  * differs from the supplied list. The rebuild sends both players' items back to their start
  * parents and clears every cell. It then replays each player's cell list through
- * TikTokToeCell.Getvalue, skipping cellIndex, and logs a before/after dump of the cell values. All
- * state lives on the static TikTokToeManager.head.
+ * TikTokToeCell.Getvalue, skipping cellIndex, and logs a before/after dump of the cell values, each
+ * list at its own length. All state lives on the static TikTokToeManager.head.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +17,8 @@
     /// <summary>
     /// Player0Cells and Player1Cells hold the cell indices owned by each side; the cell equal to
     /// cellIndex is left out of the replay.
+    /// cellsvalue is the reference state. It may be longer or shorter than the manager's own list;
+    /// a difference in length is a mismatch like any other and leads to the rebuild.
     /// </summary>
     public void CheckAndReconnect(List<byte> cellsvalue, List<byte> Player0Cells, List<byte> Player1Cells, byte cellIndex)
     {
@@ -31,23 +33,10 @@
         // mismatch; equal lists leave the board untouched.
         if (!TikTokToeManager.head.cellsvalue.SequenceEqual(cellsvalue))
         {
-            string log = "\n Cells [ ";
-            
-            for (int index = 0; index < cellsvalue.Count; index++)
-            {
-                log += cellsvalue[index].ToString()+",";
-            }
-            log += "]\n";
-            
-            log += "Client[ ";
-            
-            // Reads the client list using the supplied list's count, so both lists must hold the
-            // same number of entries.
-            for (int index = 0; index < cellsvalue.Count; index++)
-            {
-                log += TikTokToeManager.head.cellsvalue[index].ToString()+",";
-            }
-            log += "]";
+            // Each list is written out at its own length: a difference in count must show up in the
+            // dump and must not stop the rebuild below.
+            string log = "\n Cells [ " + _CellsToText(cellsvalue) + "]\n";
+            log += "Client[ " + _CellsToText(TikTokToeManager.head.cellsvalue) + "]";
             SelvoroLog.Log("In Todo 1105 The server List And Client Cell List is Not Equal TTTNetwork.cs 223");
 
             // Owned-cell lists are emptied first because Getvalue calls AddCell again for every
@@ -92,14 +81,26 @@
                     TikTokToeManager.head.cells[Player1Cells[i]].Getvalue(1, false);
                 }
             }
-            log += "\n After [ ";
-            for (int index = 0; index < cellsvalue.Count; index++)
-            {
-                log += TikTokToeManager.head.cellsvalue[index].ToString()+",";
-            }
-            log += "]";
+            log += "\n After [ " + _CellsToText(TikTokToeManager.head.cellsvalue) + "]";
             SelvoroLog.Log(log);
         }
+    }
+
+    /// <summary>
+    /// Writes every value of one cell list followed by a comma, e.g. "1,0,2,". Walks only the list
+    /// it is given, so the result never depends on the length of another list; an empty list gives
+    /// an empty text.
+    /// </summary>
+    private string _CellsToText(IEnumerable<byte> values)
+    {
+        string text = "";
+
+        foreach (byte value in values)
+        {
+            text += value.ToString()+",";
+        }
+
+        return text;
     }
 
     private void _UpdateScores()
